When the connection test finds tables but cannot load the columns of any visible one, it reports only the first error it met. Nothing says which table that error belongs to, whether the others failed for the same reason, or whether several problems are mixed together. Someone setting up a connection is left guessing between a bad credential and one bad file. The failure should name the tables that could not be read and the reason for each, stay readable when there are many tables, and keep the first error available as the cause. Tests that pass today must still pass.

The test walks the tables it gets back from GetTables and remembers only one thing about the ones that go wrong: firstError, set in the catch block when it is still null. Every later exception is dropped there. After the loop, a non-null firstError is thrown as it is. The comment above that throw states the rule: it happens only when no visible table could load its columns.

That rule is sound, but the report it produces is thin. By the time the throw is reached, the loop has tried every visible table and seen every one fail, so it knows a good deal more than it passes on. The table variable is in scope in the catch block and is not used there. Unless the underlying message happens to mention the table, the reader cannot tell where it came from, and cannot tell one shared cause from several unrelated ones.

So I want to collect the failures as the loop goes and build one error from them at the end. The simplest form would be a flat list of table and message pairs, but an expired credential would probably give the same message for every table, and the list would then repeat it over and over. Grouping the tables by message fits better: one shared cause shows up as one group, and a mixed situation shows up as several. I keep the groups in a list of pairs instead of a dictionary so that they come out in the order the errors were met, which puts the first error first.

AggregateException is the obvious alternative, since it exists to carry several exceptions. I decide against it because its message varies between runtimes and may add the inner messages again, while what matters here is one short text. An InvalidOperationException with a composed message and firstError as its InnerException does that. It also helps diagnosis in a second way: throwing a caught exception object again, as happens now, restarts its stack trace, whereas as an inner exception it keeps the trace from where it was first raised.

Take two visible tables, Orders and Invoices, that both fail with "Access denied". Under the present lines the thrown error is the one from Orders, its message is "Access denied", and neither table is named. Under the new lines the message is "Could not read the columns of any visible table. Orders, Invoices: Access denied", with the Orders exception inside. If Invoices fails with "Bad header" instead, today's result is exactly the same as before, while the new text ends in "Orders: Access denied; Invoices: Bad header".

Length needs a limit, because a folder can hold many files and a message may contain something specific to each one, which defeats the grouping. One constant, MaxReportedItems, set to 5, caps both the tables named in a group and the groups themselves. Seven tables T1 to T7 with the same error read "T1, T2, T3, T4, T5, and 2 more: Access denied". Exactly five are all named with no suffix. One helper does the joining for both levels, so the two limits cannot drift apart.

The decision about when to fail does not move: the check is still on firstError, not on the collected groups. This matters when an early table fails and a later one loads, because the groups then still hold the early failure although the test should pass. A comment at the declaration says so. A single failing table also goes through the new message, since the missing table name is just as unhelpful in that case. The catch block now asks the table for its name, which is probably a plain getter; if it threw, the loop would end early.

Callers see a different message and one more level of nesting. The summary on Exec says any failure is wrapped in a TimeParseException, and I leave that wrapping alone. What still has to be checked is whether TimeParseException takes an error code or a type from the exception it is given; if it does, it would now find that one level deeper. CreateTable creates this operation with a parameterless constructor, and that keeps working because I add only a constant and private static helpers. The summary gains a sentence about the new content.

A test should pin down the two-table case with equal messages and with different ones, including the order and the inner exception. It should cover five and six failing tables to fix the edge of the limit, and six different messages to do the same for the groups. The most important case is a failing table followed by a readable one, which must not throw at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using EvdeFen.Sql;
 
@@ -8,9 +9,13 @@
     //     Tests the connection by listing the tables and reading the columns of the first visible table.
     internal class TestConnectionOperation : CsvOperationBase, MelmeTro.MIRORELOperation
     {
+        // The most tables named per error, and the most errors listed, in one failure message.
+        private const int MaxReportedItems = 5;
+
         /// <summary>
         /// Validates the URI, lists the tables, and reads the columns of the first visible table.
-        /// Any failure is wrapped in a TimeParseException.
+        /// Any failure is wrapped in a TimeParseException. When no visible table can be read,
+        /// the wrapped error names the failed tables together with the reasons.
         /// </summary>
         public void Exec(MelmeTro.MIRORELContext rsbcontext)
         {
@@ -28,6 +33,8 @@
                 if (tables.Length != 0)
                 {
                     Exception firstError = null;
+                    // Failed tables grouped by error message. Only used when firstError is still set after the loop.
+                    List<KeyValuePair<String, List<String>>> failures = new List<KeyValuePair<String, List<String>>>();
                     foreach (TableInfo table in tables)
                     {
                         try
@@ -47,12 +54,14 @@
                             {
                                 firstError = e;
                             }
+                            AddFailure(failures, table, e);
                         }
                     }
-                    // The first error is thrown only when no visible table could load its columns.
+                    // An error is thrown only when no visible table could load its columns.
+                    // It describes the collected failures and keeps the first error as its cause.
                     if (firstError != null)
                     {
-                        throw firstError;
+                        throw CreateReadError(failures, firstError);
                     }
                 }
             }
@@ -77,6 +86,44 @@
             }
         }
 
+        // Adds the table to the group that failed with the same message, or starts a new group.
+        private static void AddFailure(List<KeyValuePair<String, List<String>>> failures, TableInfo table, Exception error)
+        {
+            foreach (KeyValuePair<String, List<String>> failure in failures)
+            {
+                if (failure.Key == error.Message)
+                {
+                    failure.Value.Add(table.GetTableName());
+                    return;
+                }
+            }
+            List<String> tableNames = new List<String>();
+            tableNames.Add(table.GetTableName());
+            failures.Add(new KeyValuePair<String, List<String>>(error.Message, tableNames));
+        }
+
+        // Builds one error that names the failed tables and the reason for each group of them.
+        private static Exception CreateReadError(List<KeyValuePair<String, List<String>>> failures, Exception firstError)
+        {
+            List<String> reasons = new List<String>();
+            foreach (KeyValuePair<String, List<String>> failure in failures)
+            {
+                reasons.Add(JoinLimited(failure.Value, ", ") + ": " + failure.Key);
+            }
+            return new InvalidOperationException("Could not read the columns of any visible table. " + JoinLimited(reasons, "; "), firstError);
+        }
+
+        // Joins at most MaxReportedItems items and states how many were left out.
+        private static String JoinLimited(List<String> items, String separator)
+        {
+            if (items.Count <= MaxReportedItems)
+            {
+                return String.Join(separator, items.ToArray());
+            }
+            String shown = String.Join(separator, items.GetRange(0, MaxReportedItems).ToArray());
+            return shown + separator + "and " + (items.Count - MaxReportedItems) + " more";
+        }
+
         // No informational string is returned by this class.
         public String Info()
         {
